When the XML behind one asset category cannot be processed, building the asset dictionary stops at that category, and the error does not say which category it was. Someone with several broken definitions has to find them one attempt at a time. Every category should be tried, and the build should then fail once with a single AggregateException covering all the broken ones, each with its category name, its two XML files and the cause. A sound index must give the same dictionary as today.

GenerateAssetDictionary takes the dictionary from the first pass and walks its values, loading the database and view documents for each category, parsing them and applying the customisation. Nothing in the loop deals with an exception, so the first one leaves the method directly. Two things are lost there: the later categories are never looked at, and nothing at this level adds the category or its DB_File and GUI_File to the error. Whether the underlying exception happens to mention a file depends on the code that threw it.

Suppose the index holds Pump, Road and Valve in that order, and the view XML of both Pump and Valve makes the parser throw. Today the caller gets Pump's raw exception, and Valve's problem only shows up after Pump has been repaired. With the new behaviour all three are tried, Road is filled normally, and the caller gets one AggregateException. Its message names Pump and Valve, and its two inner exceptions each name the category, both files and the original message, with the original exception nested inside.

I move the work for one category into a private method whose whole body sits in a try block. The outer method then only walks the entries and decides at the end whether to throw. I considered wrapping and rethrowing on the first failure, which is smaller, but that only solves the naming half and still costs one attempt per broken file. Skipping bad categories and returning the rest would be worse: the register would silently lack usable metadata for them. So the result stays all or nothing, and no dictionary is returned if any category fails.

I iterate over entries instead of values because the key identifies the category in the report without relying on any further metadata member. The failures are held by that key, which also gives the names for the combined message. The cast to AssetCategoryMetadata stays outside the try block: a first pass that supplies another implementation is a wiring mistake, not a bad XML file, and should surface immediately as the cast error it is now. A failure in the first pass itself also passes through untouched, since there are no categories to report on yet.

The visible cost is the exception type. Even a single broken category now produces an AggregateException, and I prefer that to a type that varies with the number of failures. The metadata service, the installation service and the register built over the cache parser all construct this class. Any handler around them that catches a specific XML or file exception needs checking, because it would now have to look through InnerExceptions. On a failing index the method also does more work than before, as it carries on through the remaining categories; on a sound index the steps and their order are the same.

Tests should pin down an index with two broken categories around a good one: one AggregateException, two inner exceptions, both names present, and each original exception reachable as the inner cause. A single failure should give the same shape with one inner exception. A sound index should return the very dictionary the first pass produced, and a foreign metadata type should still give an InvalidCastException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Second pass over the asset index: each category that the first pass named is filled from its
-    /// DB and GUI XML (fields, form, calculations and rules) and then customised.
+    /// DB and GUI XML (fields, form, calculations and rules) and then customised. Every category is
+    /// tried; those that fail are reported together in one <see cref="AggregateException"/>.
     /// </summary>
     public class AssetIndexXmlPhase2Parser : IAssetIndexParser
     {
@@ -29,9 +30,30 @@
         public IDictionary<string, IAssetCategoryMetadata> GenerateAssetDictionary()
         {
             var assetDictionary = _phase1Parser.GenerateAssetDictionary();
-            foreach (var category in assetDictionary.Values)
+            var failures = new Dictionary<string, Exception>();
+            foreach (var entry in assetDictionary)
             {
-                var metadata = (AssetCategoryMetadata)category;
+                FillCategory(entry.Key, (AssetCategoryMetadata)entry.Value, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Asset categories could not be filled from their XML: {0}.", string.Join(", ", failures.Keys)),
+                    failures.Values);
+            }
+
+            return assetDictionary;
+        }
+
+        /// <summary>
+        /// Fills one category from its XML. A failure is kept under the category's name, so that the
+        /// remaining categories are still tried.
+        /// </summary>
+        private void FillCategory(string name, AssetCategoryMetadata metadata, IDictionary<string, Exception> failures)
+        {
+            try
+            {
                 var dbXml = _xmlResourceService.GetDocument(XmlType.Database, metadata.DB_File);
                 var guiXml = _xmlResourceService.GetDocument(XmlType.View, metadata.GUI_File);
 
@@ -48,8 +70,12 @@
                 guiParser.Parse();
                 metadata.ApplyCustomisation(_xmlResourceService, _builderService);
             }
-
-            return assetDictionary;
+            catch (Exception ex)
+            {
+                failures.Add(name, new InvalidOperationException(
+                    string.Format("Asset category '{0}' could not be filled from '{1}' and '{2}': {3}",
+                        name, metadata.DB_File, metadata.GUI_File, ex.Message), ex));
+            }
         }
     }
 }
